Fine placement in the level editor is awkward. An object only moves by dragging. A drag starts only after the pointer has travelled more than 2 units from the press, and the position is truncated to whole units. So shifting a selected item by a single unit means dragging it away and back. Please let the arrow keys move the most recently selected item one unit at a time, and a larger distance with Shift held. Both distances should be adjustable in the inspector. Keyboard moves must not interfere with a mouse drag in progress.

Today `MyUpdate` moves an object in exactly one way. While the left button is held and `ClickObject` is set, it compares the press position with the pointer's world point. Once the distance exceeds 2 units, it writes the sentinel (50000,50000) into `ClickMousePosition` and places the object at the pointer, with x and y cast to int and z kept. No other path touches a picked object's transform. The keyboard handlers cover Delete, V (duplicate the normal selection) and C, whose body is empty. Nothing reacts to the arrow keys.

That makes small corrections clumsy. Take an item sitting at (12,5,3) that should sit at (13,5,3). The user presses on it, and nothing happens until the pointer is more than 2 units away. Only then does the object jump to the truncated pointer position. The user has to steer back so that the pointer's x lies between 13 and 14, because 12.5 truncates to 12. A keyboard nudge avoids that dance. It also fits what the class already does, since the V key already acts on `SelectedNormalItem` without any mouse involvement.

The first question is what the arrows should move. There are two selections, `SelectedPhysicalItem` and `SelectedNormalItem`, and both can be set at once because the release handler fills one or the other by tag. Moving both together would be surprising. Choosing one fixed kind would make the other unreachable. I want the arrows to act on whichever one the user picked last. So I keep a private static `LastSelectedItem` and set it next to each of the two assignments in the `GetMouseButtonUp` branch. It is static like the selections it shadows. That matters because the other selection fields are static and shared with other editor scripts, and the remembered choice must not drift from them.

The selections can also change from outside this class. The test setup assigns `MyInPut.SelectedNormalItem` directly, and other editor scripts probably clear or replace selections too. If `LastSelectedItem` were trusted blindly, an arrow press could move an object that is no longer selected at all. So the nudge uses `LastSelectedItem` only while it still equals one of the two current selections. Otherwise it falls back to `SelectedNormalItem`, then `SelectedPhysicalItem`. If neither exists, it does nothing. The fallback also means a selection made from outside can be nudged right away, without a click first.

A destroyed object needs no special code. Ctrl-click or Delete can destroy the object that `LastSelectedItem` or a selection points to, and Unity's overloaded `==` reports a destroyed object as null. The null check after the fallback therefore returns before any transform is touched. The marker objects at the end of `MyUpdate` already rely on the same behaviour.

The distances become two public fields, `NudgeStep` with default 1 and `NudgeFastStep` with default 10. They sit next to the flag fields so they appear in the inspector with the other scene wiring. A default of 1 matches the whole-unit grid that the drag snaps to, so an object placed by dragging stays on integer coordinates after nudging. A step of 10 suits the scale of the markers, which sit 10 and 20 units away from the selections. Shift selects the fast step, and I accept either Shift key. Shift-click already means duplicate, but that only fires on a left press. Shift plus an arrow therefore collides with nothing.

Direction comes from `GetKeyDown` on the four arrows. Each pressed key adds to or subtracts from x or y of a direction vector, so pressing Right and Up in the same frame moves diagonally. Opposite keys cancel, and a zero direction returns early. The z component is never touched, just as the drag keeps the object's z. Using `GetKeyDown` rather than `GetKey` means one press gives one step. Holding a key does not make the object race away at frame rate, which would defeat the point of precise placement.

The drag and the nudge must not fight. I call the nudge only while `ClickObject` is null, which by its own doc comment means the left button is not holding an object. During a drag, the drag line rewrites the position from the pointer every frame anyway, so a nudge would be overwritten at once. Skipping it avoids moving an object the user cannot see being moved. I place the call before the `GetMouseButtonDown` block, so `ClickObject` there still reflects the previous frame. On the exact frame of a press it is null, so a nudge in that frame happens before the new press is handled. That is harmless.

The call also sits before the marker updates at the bottom of `MyUpdate`. `PhyFlag` and `NorFlag` are positioned from the selections' transforms after the nudge in the same frame, so they follow without a frame of lag. This needs no change to the marker code.

Other approaches are possible. I could fill in the empty C handler, or reuse `ClickObject` and nudge only while the mouse is held. But `ClickObject` is cleared on every release, so a nudge tied to it would require holding the button, and then the drag would take over. Reusing C would give only a single key and direction. I could also change the int truncation in the drag to rounding. That alters existing drag behaviour, which nobody asked for, and still leaves single-unit moves fiddly.

I do not sync anything with the level data records here. The drag only writes the transform, and the records hold `Object` references that the save path probably reads positions from. A nudge that writes the same transform should be saved the same way. That still has to be checked against the save code, but there is no reason to treat the two kinds of move differently.

Some things stay as they are. The release branch still assigns the same selections and runs the same record lookup. The comment there says only PhyItem and Item tags change a selection, and that remains true because `LastSelectedItem` is set only inside those two branches. Callers such as `UIEditNorMalLevel` read `_ItemData`, `_ItemType` and the totals exactly as before. The camera parking outside `NormalGameLevel` is untouched, and so the nudge runs only in normal level editing. The header comment lists how an object can be changed, so I extend it to mention the arrow keys.

For examples, take a normal item released at (12,5,3). Today, pressing Right leaves it at (12,5,3). With the change it moves to (13,5,3), and `NorFlag` moves to (13,25,3) in the same frame. Holding Shift and pressing Up instead gives (12,15,3). If the physical item is selected after the normal one, the arrows move the physical item. If a test then assigns a different `SelectedNormalItem` directly, `LastSelectedItem` still matches `SelectedPhysicalItem`, so the fallback does not apply and the physical item moves.

A test should select an item by release, simulate one Right press and assert that x grew by `NudgeStep` while y and z are unchanged. It should check that Shift uses `NudgeFastStep`. It should check that nothing moves while `ClickObject` is set or when neither selection exists. Finally, it should check that an externally assigned `SelectedNormalItem` takes precedence over a stale remembered selection.

@@ -1,7 +1,9 @@
 /*
  * Runs level editing while the shared editor state is NormalGameLevel; in any other state it only
  * keeps the camera parked at (1000,0,0). A left press casts a ray along +z from the pointer to
- * pick an object. The object can be dragged in whole-unit steps, duplicated or destroyed. On
+ * pick an object. The object can be dragged in whole-unit steps, duplicated or destroyed. The
+ * arrow keys nudge the most recent selection by NudgeStep, or NudgeFastStep with Shift held,
+ * whenever no object is being pressed. On
  * release it becomes the physical or normal selection by tag, and the normal selection is matched
  * to its record in the level data. Selections and state live in static fields shared with other
  * editor scripts. Three marker objects are moved over the selections every frame.
@@ -18,12 +20,27 @@
     public GameObject NorFlag;
     public GameObject CurrentFlag;
 
+    /// <summary>
+    /// Distance one arrow key press moves the current selection. The default of 1 keeps objects on
+    /// the same whole-unit grid that dragging snaps to.
+    /// </summary>
+    public float NudgeStep = 1f;
+    /// <summary>
+    /// Distance one arrow key press moves the current selection while Shift is held.
+    /// </summary>
+    public float NudgeFastStep = 10f;
+
 
 
     public Camera Camera;
     public static Camera MyCamera;
     public static GameObject SelectedPhysicalItem = null;
     public static GameObject SelectedNormalItem = null;
+    /// <summary>
+    /// The selection made by the most recent release; the arrow keys move it while it is still
+    /// SelectedPhysicalItem or SelectedNormalItem.
+    /// </summary>
+    static GameObject LastSelectedItem = null;
     /// <summary>
     /// Holds the object under the pointer only between press and release, because release always
     /// clears it.
@@ -105,6 +122,12 @@
             if (SelectedPhysicalItem != null)
             {
             }
+        }
+        // Arrow keys nudge the latest selection; skipped while the left button holds an object so a
+        // drag and a nudge never fight over the same object.
+        if (ClickObject == null)
+        {
+            NudgeSelection();
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -176,11 +199,13 @@
                 if (ClickObject.CompareTag("PhyItem"))
                 {
                     SelectedPhysicalItem = ClickObject;
+                    LastSelectedItem = ClickObject;
                 }
                 else if (ClickObject.CompareTag("Item"))
                 {
 
                     SelectedNormalItem = ClickObject;
+                    LastSelectedItem = ClickObject;
                     
 
                     // Each list is searched in turn, and break leaves only the current list, so a
@@ -272,4 +297,51 @@
 
 
     }
+
+    /// <summary>
+    /// Moves the latest selection one step in the pressed arrow direction, keeping its z. When the
+    /// remembered selection is no longer one of the two selections, it falls back to the normal
+    /// selection, then the physical one. Does nothing when there is no selection.
+    /// </summary>
+    void NudgeSelection()
+    {
+        Vector3 direction = Vector3.zero;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            direction.x -= 1;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            direction.x += 1;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            direction.y -= 1;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            direction.y += 1;
+        }
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        GameObject target = LastSelectedItem;
+        if (target != SelectedNormalItem && target != SelectedPhysicalItem)
+        {
+            target = null;
+        }
+        if (target == null)
+        {
+            target = SelectedNormalItem != null ? SelectedNormalItem : SelectedPhysicalItem;
+        }
+        if (target == null)
+        {
+            return;
+        }
+
+        float step = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? NudgeFastStep : NudgeStep;
+        target.transform.position += direction * step;
+    }
 }
